The continuation heading printed at the top of later pages gives the current page number after "... c.d. str.", but never how many pages the printout has. Someone holding a loose sheet cannot tell whether the set is complete. Let a caller supply the total as an optional fifth string in record.Data, and print it on the first heading row after the existing values, in the form "z 12". When the fifth element is absent, null or blank, the heading must look exactly as it does today. Reading the form back must keep returning the same values.

Row 0 of the heading currently has three parts. The fixed text "... c.d. str." takes columns 0–12, the first element of record.Data is right-aligned in columns 14–17, and the second element takes the single column 18. Nothing is drawn after column 18, although the two rows directly below it use a width of 272. The first element is evidently the page number, because Read puts columns 14–17 into V_Nr_strony_String. The heading therefore identifies a sheet but says nothing about how many sheets belong together.

The total has to come from the caller, because this class draws one heading at a time and has no page count of its own. The existing channel for such values is record.Data, which Generate casts to object[] and indexes from 0 to 3. An element at index 4 fits that convention. A caller that passes four elements needs no change, provided that Generate checks the array length before it reads index 4.

I also considered a constructor argument or a property on the form. Poczatek_str_ refers to this class through typeof, so the instance is probably created by the runtime, and that code would have no natural moment to set an option. _Wydruk_FENTEREN does construct the form itself, passing this, but an option that only one of the two can use is a poor fit. The data array travels with the record, so it should serve both. Joining the total to the first element is worse still: that field is only four columns wide, and Read takes the whole field back as the page number.

For the placement, I leave column 19 blank so that the one-character value at 18 stays distinct. The letter "z" goes in column 20, and the total starts at column 22 with a width of 4, the same width as the page number. The total is left-aligned by default, like the other fields that give no alignment, so it stands close to the "z". These columns become named constants, because the gap and the two positions only make sense together.

Take a record whose first two elements are "2" and "A". Today row 0 shows the fixed text, then "2" in column 17 and "A" in column 18, and it shows the same even if a fifth element "12" is present, because nothing reads index 4. With the new lines, that fifth element adds "z" in column 20 and "12" in columns 22–23. With only four elements, the length check returns null, neither extra field is drawn, and the row is the same as now.

A null or blank fifth element counts as no total, since a lone "z" with nothing after it would look like a fault. I trim the value before drawing it, so a padded string such as "  12" does not use up half of its four columns on spaces. The cast to string matches the treatment of the other elements, so a caller has to pass text and not a number. A total longer than four characters is subject to whatever TextField does with text that is too wide, which is already the case for the page number.

Read needs no new behaviour. It takes columns 14–17 of row 0 and the whole of row 2, and the new fields start at column 20 of row 0, so neither span overlaps them. I do not read the total back, because it is only a printed hint, and I note that in the comment there. Two other comments need updating: the file header, which says four elements are needed, and the Generate summary, which lists the differences from the sixteen-column form.

A test should pin down row 0 for four elements, for a null fifth element, for a blank one, for "12" and for "  12". It should also call Read after drawing with a total and confirm that V_Nr_strony_String is unaffected. One thing still has to be checked: that no existing caller already passes a longer array for another purpose, since its fifth element would now be printed.

@@ -1,8 +1,9 @@
 /*
  * Draws the later-page heading block for the fifteen-column layout. Row 0 combines a fixed text
  * with a right-aligned value and a one-character value, rows 1–2 take full-width strings, and rows
- * 3–5 hold 209-wide literals around the column numbers 1–15. record.Data needs four elements, and
- * Read parses the row 0 value and row 2 back into parent.
+ * 3–5 hold 209-wide literals around the column numbers 1–15. record.Data needs four elements and
+ * takes an optional fifth, the total number of pages, which row 0 shows after the other values.
+ * Read parses the row 0 page number and row 2 back into parent.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -14,6 +15,14 @@
     {
         // fields
         private _Wydruk_FENTEREN parent;
+
+        // Index of the optional total in record.Data, after the four required elements.
+        private const int LiczbaStronIndex = 4;
+
+        // Row 0 columns of the total. Column 19 stays blank to set it apart from the value at 18.
+        private const int LiczbaStronSeparatorColumn = 20;
+        private const int LiczbaStronColumn = 22;
+        private const int LiczbaStronWidth = 4;
 
         // functions
         public Report__Wydruk_FENTEREN_Pocz_str_2_bez_normy()
@@ -35,14 +44,21 @@
         }
 
         /// <summary>
-        /// Apart from the 209 widths and the missing sixteenth number, the layout matches the
-        /// sixteen-column continuation form, so both keep the same Read spans.
+        /// Apart from the 209 widths, the missing sixteenth number and the optional total on row 0,
+        /// the layout matches the sixteen-column continuation form, so both keep the same Read
+        /// spans. The total is drawn only when record.Data has a non-blank fifth element.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
             TextField(0,0,13,1,"... c.d. str.");
             TextField(14,0,4,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right); // PUMA_V_Nr_stron
             TextField(18,0,1,1,(string)((object[])record.Data)[1]); // PUMA_linia_1
+            string liczbaStron = GetLiczbaStron((object[])record.Data);
+            if (liczbaStron != null)
+            {
+                TextField(LiczbaStronSeparatorColumn,0,1,1,"z");
+                TextField(LiczbaStronColumn,0,LiczbaStronWidth,1,liczbaStron);
+            }
             TextField(0,1,272,1,(string)((object[])record.Data)[2]); // PUMA_linia_5_takt
             TextField(0,2,272,1,(string)((object[])record.Data)[3]); // PUMA_linia_6_takt
             // Width 209 spans columns 0–208, matching the one-character literal placed at 208 on
@@ -80,10 +96,29 @@
             TextField(0,5,209,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťĺťťťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťť‰");
         }
 
+        /// <summary>
+        /// Returns the trimmed total number of pages, or null when the caller gives none. A missing,
+        /// null or blank fifth element counts as none.
+        /// </summary>
+        private static string GetLiczbaStron(object[] data)
+        {
+            if (data.Length <= LiczbaStronIndex)
+            {
+                return null;
+            }
+            string liczbaStron = (string)data[LiczbaStronIndex];
+            if (liczbaStron == null || liczbaStron.Trim().Length == 0)
+            {
+                return null;
+            }
+            return liczbaStron.Trim();
+        }
+
         public override void Read()
         {
             // Same spans as the sixteen-column form: columns 14–17 of row 0 go into
             // V_Nr_strony_String, and row 2 goes into V_Nagl_6, which other forms also set.
+            // The optional total further right on row 0 is print-only and is not read back.
             parent.V_Nr_strony_String = TextRead(14,0,4,1);
             parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0,2,272,1),parent.V_Nagl_6.FormatLinia_wydruku);
         }
